The session state JSON context is awkward to extend. Every inference type it takes from the agent SDK has to be introduced once at the top of the file and again in the registration list. The registrations themselves do not show which of the two imported inference namespaces a type comes from. One stored-session registration is also listed twice. Rework this so that an SDK type is mentioned only where it is registered, its origin can be read there, and nothing is registered twice. The generated property names and the JSON must stay exactly as they are.

The context imports two inference namespaces, the agent SDK's and the one ending in `Connect.LLM`, and then pins fifteen individual type names to the SDK with one alias each. Those aliases probably exist because both namespaces declare types with the same simple names, so a bare `LlmUsage` would otherwise be ambiguous. The registrations further down then use the bare names. The result is that each SDK type lives in two lists that have to be kept in step by hand, and the second list only makes sense to someone who has read the first.

The upkeep shows when somebody registers one more SDK type. If its name exists in both namespaces, the bare name does not compile until another alias is written. If it exists only in the `Connect.LLM` namespace, the bare name compiles and quietly registers a type the author may not have meant. The `TypeInfoPropertyName` values starting with `Sdk` hint at the intended origin, but they are only strings and the compiler does not check them against the type.

I want a single alias for the SDK namespace, `SdkInference`, with every one of these registrations written through it. The origin then stands in the `typeof` itself, and a type missing from the SDK fails to compile instead of resolving elsewhere. I considered moving the SDK import below the file-scoped namespace line, which would make bare names prefer the SDK and leave the registrations alone. That is shorter, but it hides the choice in a lookup rule that is easy to undo by tidying the imports. The alias cannot simply be called `Sdk`: the enclosing `Taldenix.Agent` namespace already contains a namespace of that name, and lookup from inside the file's namespace would find it before a file-level alias.

Take `LlmUsage` as an example. At present `typeof(LlmUsage)` goes through its own alias to the SDK type and is exposed as `SdkLlmUsage`; afterwards `typeof(SdkInference.LlmUsage)` names the same type and is still exposed as `SdkLlmUsage`. The constructed types behave the same way: `IReadOnlySet<LlmReasoningLevel>` becomes `IReadOnlySet<SdkInference.LlmReasoningLevel>` with the property name `SdkIReadOnlySetLlmReasoningLevel` unchanged, and the nullable reasoning level keeps `SdkNullableLlmReasoningLevel`. Since the generator works from the resolved type and the given property name, not from how the type is spelled, the metadata should come out identical.

The repeated `StoredSession[]` registration is the same kind of redundancy, so I fold the pair into one. Both entries name the same type with no extra settings, so the second contributes nothing, and the remaining one still produces the array's metadata under its default name. `LlmAgentContextPolicy` stays as a bare name: it has no alias today and already resolves through the imports, so qualifying it would mean asserting an origin that the present lines do not state. For that reason both namespace imports remain too.

Callers elsewhere in the session layer reach this context through generated properties, for instance `SessionsJson.Default.SessionDisplayHandoff` when serializing and `SessionsJson.Default.NativeResourceArray` when reading resources back. Neither registration is touched, and the `JsonSourceGenerationOptions` line with `RuntimePolicyJsonConverter` stays as it stands, so the stored format has no reason to move. I also add a short remark to the class documentation stating the convention, because the next person adding a registration will look there rather than at the imports.

Most of the verification is the build itself, since a wrongly qualified name does not compile. A test worth having checks that `SessionsJson.Default.SdkLlmUsage.Type` is the SDK's `LlmUsage`, does the same for one collection and for the nullable reasoning level, and confirms that metadata for `StoredSession[]` is still available. Serializing a representative handoff and comparing it with a stored sample would guard the format as well, though I expect no difference there.

@@ -4,33 +4,19 @@
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
 using Taldenix.Inference.Connect.LLM;
-using LlmProviderCapabilities = Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities;
-using LlmToolCapabilities = Taldenix.Agent.Sdk.Inference.LlmToolCapabilities;
-using LlmAgentCapabilities = Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities;
-using LlmOperationSupport = Taldenix.Agent.Sdk.Inference.LlmOperationSupport;
-using LlmUsage = Taldenix.Agent.Sdk.Inference.LlmUsage;
-using LlmContextMeasurementSource = Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource;
-using LlmAgentContextStatus = Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus;
-using LlmAgentContextImport = Taldenix.Agent.Sdk.Inference.LlmAgentContextImport;
-using LlmAgentOwnership = Taldenix.Agent.Sdk.Inference.LlmAgentOwnership;
-using LlmAgentRuntimePolicyKind = Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind;
-using LlmReasoningLevel = Taldenix.Agent.Sdk.Inference.LlmReasoningLevel;
-using LlmToolChoiceMode = Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode;
-using LlmOutputLimitEnforcement = Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement;
-using LlmBinaryKind = Taldenix.Agent.Sdk.Inference.LlmBinaryKind;
-using LlmAttachment = Taldenix.Agent.Sdk.Inference.LlmAttachment;
+using SdkInference = Taldenix.Agent.Sdk.Inference;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
 /// <summary>
 /// Source-generated JSON context for the Sessions layer state shapes.
 /// </summary>
+/// <remarks>Register SDK inference types through the SdkInference alias, so that their origin is explicit.</remarks>
 [JsonSourceGenerationOptions(Converters = new[] { typeof(RuntimePolicyJsonConverter) })]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Projects.Project[]))]
 [JsonSerializable(typeof(SessionsNavigation))]
-[JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(SessionDisplayHandoff))]
 [JsonSerializable(typeof(SessionConfigurationHandoff))]
@@ -40,26 +26,26 @@
 [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
 [JsonSerializable(typeof(NativeResource[]))]
 [JsonSerializable(typeof(LlmAgentContextPolicy))]
-[JsonSerializable(typeof(LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlyList<LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+[JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+[JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+[JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+[JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+[JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+[JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
 }
